Importing ART XML into a page gives the caller no sign of what happened. A mark whose type has no PDF counterpart, or whose export step declines it, is dropped silently. Importing a page's own XML can also remove annotations without saying so. We want an import to tell its caller how many annotations were added, updated and removed, and how many marks were left out, so that an application can warn the user before they save. What ends up on the page must stay exactly as it is today, and existing calls that ignore the outcome must keep working.

ImportFromXML is the entry point, and today it returns void. It checks that the source is an ImGearARTPageXML, then compares InternalData with this page by reference, and either reconciles through UpdateFromOwnXML or appends everything through AddAnnotationsFromXML. All of those are void as well, as is MarkupMarkObjectXML, which they use for every new annotation. The caller gets control back and nothing else.

The loss happens at the end of MarkupMarkObjectXML. If pAnnot is null, nothing is done at all, and its summary says that unknown mark types create nothing. If pAnnot exists but bTakeOwnerShip is false, the wrapper is disposed and never passed to CPDPage_AddAnnotation. Both outcomes are legitimate, but neither leaves a trace, so a caller cannot tell a complete import from a partial one.

The reconciling path has a second silent effect. RemoveDeletedAnnotations takes an annotation off the page when its type is one this class takes over and FindCounterpart finds no match in the XML. That is the intended behaviour, yet an application that passes in an incomplete page loses annotations without any number to show for it. The removal count therefore belongs in the same answer as the added and skipped counts.

I let each method return what it already knows. MarkupMarkObjectXML returns a bool that becomes true only after the native add and its CheckForError have both gone through. RemoveDeletedAnnotations returns the number of removals. UpdateAnnotationsFromXML and AddAnnotationsFromXML each build an ImportResult, UpdateFromOwnXML puts the removal count into the one it gets back, and ImportFromXML passes the result on. The counters live in a small nested class, because four integers with names are easier to read than a tuple or a row of out parameters.

There are other ways. Throwing on an unplaced mark would stop an import that succeeds today and leave the remaining marks unprocessed. A property on the page holding the outcome of the last import would need resetting and could be read at the wrong moment, whereas a return value belongs to one call. Returning only a skipped count would be smaller, but it would hide the removals, which are the more surprising effect for someone who hands over a trimmed page. A list of the skipped marks would say more, but counts are enough for a warning and do not hold on to the XML.

Take a foreign page with one group holding a rectangle mark that its export step accepts and one mark of an unknown type. Under the present lines AddAnnotationsFromXML calls MarkupMarkObjectXML twice, one annotation lands on the page, and the caller learns nothing. Under the new lines the page receives the same single annotation, and the result reads Added 1, Updated 0, Removed 0, Skipped 1.

Now take XML produced by this same page from three supported annotations, where the application drops one mark and appends a fresh rectangle that has no native mark info. Today one annotation is removed, two go through TransferMarkupInAnnot and one is created, all without comment. With the new lines the result is Added 1, Updated 2, Removed 1 and Skipped 0, assuming the rectangle's export step accepts it. The deletion pass still runs before the update pass, because I store its count in a local first and only then ask for the update result.

Updated needs a precise meaning. UpdateAnnotationsFromXML calls TransferMarkupInAnnot as a plain statement, and I do not rely on it reporting anything back. So Updated counts the marks handed over to an existing annotation, not the ones whose appearance really differs afterwards. The comment on the class says this, so nobody reads the number as a change detector.

A few edges follow from the existing control flow. A group with null Objects is passed over as before and adds to no counter, since it holds no marks. A source that is not an ImGearARTPageXML is still ignored, and I return a result with every count at 0 instead of null, so a caller can read the counts without a check first. That does make an ignored source look the same as an empty page, which the comment on ImportFromXML states openly. A mark that falls back to creation because its recorded native ID no longer resolves counts as added or skipped, never as updated.

Errors keep their present course. If CheckForError throws after a native add or removal, the exception leaves the method as it does now, and no result comes back. I do not try to hand out partial counts in that case, because that would mean catching the exception and changing what callers experience.

Going from void to a value is harmless for any call written as a statement. It would only matter where one of these methods is assigned to a delegate that expects void, which is improbable but still has to be checked. The same partial class also contains nested JPC, KPC and LPC types that take an SPC in their constructors, so I should confirm that any use they make of these methods is a plain call. Parameter lists and method names do not move.

A test should pin the two examples with their exact counts and also compare AnnotationCount before and after, so that Added minus Removed matches the real difference on the page. It should include a mark of an unknown type on both the foreign and the own path, because those go through different loops. A source of another type should give four zeros and leave the page untouched. Finally, importing a page's own unmodified XML should report only updates, with nothing added, removed or skipped, provided its native IDs still resolve.

@@ -40,6 +40,38 @@
 		private const int m_nDEFAULT_BORDER_WIDTH = 9;
 		private const int m_nLINE_HEAD_CUT_OUT = 6;
 		private const int m_nTEXT_LINE_SPACE = -6;
+
+		//
+		// Import Result
+		//
+
+		/// <summary>
+		/// Counts what one import from ART XML did to the page. Updated counts the marks handed to
+		/// an existing annotation, whether or not they changed it. Skipped counts the marks that
+		/// had no annotation to update and for which no new annotation was put on the page.
+		/// </summary>
+		internal class ImportResult
+		{
+			public int Added { get; internal set; }
+			public int Updated { get; internal set; }
+			public int Removed { get; internal set; }
+			public int Skipped { get; internal set; }
+
+			/// <summary>
+			/// Records the outcome of one attempt to create a new annotation from a mark.
+			/// </summary>
+			internal void CountNewMark(bool bAdded)
+			{
+				if (bAdded)
+				{
+					Added++;
+				}
+				else
+				{
+					Skipped++;
+				}
+			}
+		}
 
 		//
 		// Dll Functions
@@ -798,8 +830,9 @@
 		/// <summary>
 		/// Sources that are not ImGearARTPageXML are ignored. The reference check on InternalData
 		/// decides between reconciling with this page and appending everything as new annotations.
-		/// </summary>
-		public void ImportFromXML(object pSource, object pMarkup)
+		/// The result counts what was done; for an ignored source every count is 0.
+		/// </summary>
+		public ImportResult ImportFromXML(object pSource, object pMarkup)
 		{
 			if (pSource is ImGearARTPageXML)
 			{
@@ -808,32 +841,36 @@
 				// object still counts as foreign XML.
 				if ((object)pSourcePage.InternalData == (object)this)
 				{
-					UpdateFromOwnXML(pSourcePage, pMarkup);
+					return UpdateFromOwnXML(pSourcePage, pMarkup);
 				}
 				else
 				{
-					AddAnnotationsFromXML(pSourcePage, pMarkup);
-				}
-			}
+					return AddAnnotationsFromXML(pSourcePage, pMarkup);
+				}
+			}
+			return new ImportResult();
 		}
 
 		/// <summary>
 		/// Deletion runs before the update pass, so index-based removals finish before any new
-		/// annotations are added.
-		/// </summary>
-		public void UpdateFromOwnXML(ImGearARTPageXML xmlSourcePage, object pMarkup)
-		{
-			RemoveDeletedAnnotations(xmlSourcePage);
-			UpdateAnnotationsFromXML(xmlSourcePage, pMarkup);
+		/// annotations are added. The result covers both passes.
+		/// </summary>
+		public ImportResult UpdateFromOwnXML(ImGearARTPageXML xmlSourcePage, object pMarkup)
+		{
+			int nRemoved = RemoveDeletedAnnotations(xmlSourcePage);
+			ImportResult pResult = UpdateAnnotationsFromXML(xmlSourcePage, pMarkup);
+			pResult.Removed = nRemoved;
+			return pResult;
 		}
 
 		/// <summary>
 		/// Removes each native annotation of a type this class converts whose counterpart
 		/// FindCounterpart cannot locate in the XML. Annotations of other types are left on the
-		/// page.
-		/// </summary>
-		public void RemoveDeletedAnnotations(ImGearARTPageXML xmlSourcePage)
-		{
+		/// page. Returns the number of annotations removed.
+		/// </summary>
+		public int RemoveDeletedAnnotations(ImGearARTPageXML xmlSourcePage)
+		{
+			int nRemoved = 0;
 			int nNativeMarkCount = CPDPage_GetAnnotationCount(m_pHandle);
 			CheckForError(false);
 			// The loop walks backwards so that removing index i does not shift the indices still
@@ -867,21 +904,24 @@
 				{
 					CPDPage_RemoveAnnotation(m_pHandle, i);
 					CheckForError(false);
+					nRemoved++;
 				}
 				if (bDisposeAnnot)
 				{
 					pBaseAnnot.Dispose();
 				}
 			}
+			return nRemoved;
 		}
 
 		/// <summary>
 		/// Each mark either updates its native counterpart or becomes a new annotation. A new
 		/// annotation is made when the page is foreign, when FindNativeMarkInfo returns null, or
-		/// when the recorded native ID no longer resolves.
-		/// </summary>
-		public void UpdateAnnotationsFromXML(ImGearARTPageXML xmlPage, object pMarkup)
-		{
+		/// when the recorded native ID no longer resolves. Removed stays 0 in the result.
+		/// </summary>
+		public ImportResult UpdateAnnotationsFromXML(ImGearARTPageXML xmlPage, object pMarkup)
+		{
+			ImportResult pResult = new ImportResult();
 			foreach (ImGearARTGroupXML xmlGroup in xmlPage.ARTGroup)
 			{
 				if (xmlGroup.Objects != null)
@@ -893,50 +933,56 @@
 						// and may be called with a page that did not come from this object.
 						if (((object)xmlPage.InternalData != (object)this) || (pMarkInfo == null))
 						{
-							MarkupMarkObjectXML(xmlMark, xmlPage, pMarkup);
+							pResult.CountNewMark(MarkupMarkObjectXML(xmlMark, xmlPage, pMarkup));
 						}
 						else
 						{
 							ImGearPDFAnnotation pAnnot = FindCounterpart(pMarkInfo.NativeMarkID);
 							if (pAnnot == null)
 							{
-								MarkupMarkObjectXML(xmlMark, xmlPage, pMarkup);
+								pResult.CountNewMark(MarkupMarkObjectXML(xmlMark, xmlPage, pMarkup));
 							}
 							else
 							{
 								// Only this branch changes an existing annotation in place; every
-								// other path goes through MarkupMarkObjectXML and adds a new one.
+								// other path goes through MarkupMarkObjectXML, which tries to add
+								// a new one.
 								TransferMarkupInAnnot(pAnnot, xmlMark, xmlPage, pMarkup);
+								pResult.Updated++;
 							}
 						}
 					}
 				}
 			}
+			return pResult;
 		}
 
 		/// <summary>
 		/// Every mark in every group is created as a new annotation, with no matching against what
-		/// the page already holds; groups with null Objects are skipped.
-		/// </summary>
-		public void AddAnnotationsFromXML(ImGearARTPageXML xmlSourcePage, object pMarkup)
-		{
+		/// the page already holds; groups with null Objects are passed over and not counted.
+		/// </summary>
+		public ImportResult AddAnnotationsFromXML(ImGearARTPageXML xmlSourcePage, object pMarkup)
+		{
+			ImportResult pResult = new ImportResult();
 			foreach (ImGearARTGroupXML xmlGroup in xmlSourcePage.ARTGroup)
 			{
 				if (xmlGroup.Objects != null)
 				{
 					foreach (ImGearARTMarkObjectXML xmlMark in xmlGroup.Objects)
 					{
-						MarkupMarkObjectXML(xmlMark, xmlSourcePage, pMarkup);
+						pResult.CountNewMark(MarkupMarkObjectXML(xmlMark, xmlSourcePage, pMarkup));
 					}
 				}
 			}
+			return pResult;
 		}
 
 		/// <summary>
 		/// Creates a native annotation for the mark's type, then lets the matching Export method
 		/// fill it and decide whether it belongs on the page. Unknown mark types create nothing.
-		/// </summary>
-		public void MarkupMarkObjectXML(ImGearARTMarkObjectXML xmlMark, ImGearARTPageXML xmlPage, object pMarkup)
+		/// Returns true only when a new annotation was added to the page.
+		/// </summary>
+		public bool MarkupMarkObjectXML(ImGearARTMarkObjectXML xmlMark, ImGearARTPageXML xmlPage, object pMarkup)
 		{
 			ImGearPDFAnnotation pAnnot;
 			bool bTakeOwnerShip = false;
@@ -990,6 +1036,7 @@
 					pAnnot = null;
 					break;
 			}
+			bool bAdded = false;
 			if (pAnnot != null)
 			{
 				// The annotation is added to the page only when the export step reports ownership.
@@ -998,9 +1045,11 @@
 				{
 					CPDPage_AddAnnotation(m_pHandle, -2, pAnnot.m_pHandle);
 					CheckForError(false);
+					bAdded = true;
 				}
 				pAnnot.Dispose();
 			}
+			return bAdded;
 		}
 
 		/// <summary>
